The device ownership container with channels presents its six controls only as one flat list of children. A view that wants to show the device's own ownership separately from the bulk actions on its channels has to hard-code which control belongs where. Let consumers read these two groups directly from the container, each in display order and not modifiable from outside. The existing control properties, their keys, the children and their order must stay as they are.

The constructor builds six controls inside a single array and hands that array to AddChildren. Each element is an assignment, so the property and the child list share one instance, which is worth keeping. What gets lost is that the six controls serve two purposes. OwnerName, LocalOwnership and LocalOwnershipSwitch concern the device itself, while OwnAllUnownedChannels, OwnOrTakeAllChannels and ReleaseAllOwnedChannels act on all of its channels at once. A consumer that wants to lay these out as two sections must either bind to all six properties by name or rely on the split falling after the third child.

The container already decides which controls exist and in what order, so it is also the right place to state which section each one belongs to. I add two read-only properties, DeviceControls and ChannelControls, and fill them in the constructor. The assignments stay inside array initialisers, but there are now two arrays instead of one. A control therefore cannot be created without landing in a section, and nobody has to maintain a second list of the same names.

The obvious alternative is to nest two child containers, one per section. That would change the children from six controls to two containers, and anything that walks the children or resolves keys through them could behave differently. Calling AddChildren once per section would keep the children flat, but it relies on repeated calls appending, and on nothing reacting to a half-filled container. I would rather join the two arrays with Concat and ToArray and keep the single call with a ViewModel array, exactly as it is made today.

Take a plain new DeviceOwnershipWithChannelsViewModel(), which is how the A32 view model creates it. Under the present lines, AddChildren receives six elements, with OwnerName at index 0 and OwnAllUnownedChannels at index 3, and there is no section to ask for. Under the new lines, AddChildren still receives six elements with the same controls at the same indices. In addition, DeviceControls has three entries starting with OwnerName, and ChannelControls has three entries starting with OwnAllUnownedChannels. The constructor keeps its empty parameter list, so that call needs no change.

Two details need care. ReadOnlyCollection only wraps its array, so the wrapped arrays must not leave the constructor; ToArray produces a fresh array for AddChildren, which means nothing done to that one can alter a section. Both sections are also assigned before AddChildren runs, so code triggered by adding children never finds them null. The new properties carry no AssignableDeviceControl attribute because they are not device controls and have no key. The assigner probably looks only at properties with that attribute, but this should be checked.

The header comment and the one in the constructor describe a single array that registers children directly, so both have to be reworded. A test should pin down that the children are the same six instances in today's order, that each section holds the expected three instances by reference, and that the two sections joined together equal the child list. The last check catches a control that is later added to the children but to neither section.

@@ -1,9 +1,12 @@
 /*
  * Groups the ownership controls of a device that has channels but no GPO switches into one
- * container view model. Each control is built once in the constructor, stored in a property with a
- * private setter, and added as a child in the same expression, so the property and the child list
- * hold one instance. The attributes tag each property with a string key.
+ * container view model. Each control is built once in the constructor and stored in a property with
+ * a private setter in the same expression that puts it into its section: the device itself, or the
+ * bulk actions on its channels. The two sections joined together are the child list, so property,
+ * section and child list hold one instance. The attributes tag each control with a string key.
  */
+using System.Collections.ObjectModel;
+using System.Linq;
 using JetBrains.Annotations;
 using MixedFormatStageBox.ViewModels;
 using PRIRORA.TempestDante.IODevice.ViewModels;
@@ -37,19 +40,40 @@
         [UsedImplicitly, AssignableDeviceControl("ReleaseAllOwnedChannels")]
         public LedSwitchAssignerControlViewModel ReleaseAllOwnedChannels { get; private set; }
 
+        /// <summary>
+        /// The controls for the ownership of the device itself, in display order.
+        /// </summary>
+        [UsedImplicitly]
+        public ReadOnlyCollection<ViewModel> DeviceControls { get; private set; }
+
+        /// <summary>
+        /// The controls that act on all channels of the device at once, in display order.
+        /// </summary>
+        [UsedImplicitly]
+        public ReadOnlyCollection<ViewModel> ChannelControls { get; private set; }
+
         public DeviceOwnershipWithChannelsViewModel()
         {
-            // The assignments inside the array both set each property and register its value as a
-            // child, in declaration order. Any property omitted here would stay null.
-            AddChildren(new ViewModel[]
+            // The assignments inside the arrays both set each property and place its value in a
+            // section, in declaration order. Any control omitted here would stay null.
+            var deviceControls = new ViewModel[]
                     {
                         (OwnerName = new LabelDisplayViewModel()),
                         (LocalOwnership = new EnumAssignerControlViewModel<OwnershipState>()),
-                        (LocalOwnershipSwitch = new LedSwitchAssignerControlViewModel()),
+                        (LocalOwnershipSwitch = new LedSwitchAssignerControlViewModel())
+                    };
+            var channelControls = new ViewModel[]
+                    {
                         (OwnAllUnownedChannels = new LedSwitchAssignerControlViewModel()),
                         (OwnOrTakeAllChannels = new LedSwitchAssignerControlViewModel()),
                         (ReleaseAllOwnedChannels = new LedSwitchAssignerControlViewModel())
-                    });
+                    };
+
+            DeviceControls = new ReadOnlyCollection<ViewModel>(deviceControls);
+            ChannelControls = new ReadOnlyCollection<ViewModel>(channelControls);
+
+            // The children stay one flat list: the device section first, then the channel section.
+            AddChildren(deviceControls.Concat(channelControls).ToArray());
         }
     }
 }
